Some checks on the video control pass even when the behaviour they cover is broken. The refused future start time is written with the machine's culture, so a malformed string can be refused in its place. The volume and mute checks may be met by values the decoder already held. The mouse test cannot tell a press from a release, and it ignores most coordinates. Each of these checks should succeed only when the control really does what is claimed, on any machine and with every existing expectation kept, so that a regression shows up.

The common fault here is that several assertions are satisfied by more than one cause. A test that expects -1, 0 or a particular button is only useful if the defect it guards against would change that result. In three of these tests it would not, so I want to remove the second explanation in each case while keeping every value that is already expected.

The playback case is the most concrete. Play is documented in the comment as taking a "yyyy/MM/dd HH:mm:ss" start time, and the accepted call passes a literal in that form. The refused call formats DateTime.UtcNow.AddHours(1) with the same pattern but no culture. In a custom .NET format, the slash and colon are placeholders for the culture's own separators, and the year comes from the culture's calendar.

Take an instant of 2024-01-02 04:04:05. Under a German culture the present expression gives "02.01" style separators in the pattern's order, that is "2024.01.02 04:04:05", and under a Thai culture with its default calendar the year becomes 2567. The first is probably refused for its shape and not for being in the future, so the -1 proves nothing about future times. With the invariant culture both machines produce "2024/01/02 04:04:05".

Passing the invariant culture on the one faulty line would cure the symptom, but I prefer to have the accepted and the refused start times come from the same small formatter inside the test. Then the successful Play shows that the format is good, and the only difference left for the refused call is the instant itself. I also pin the formatter's output to "2024/01/02 03:04:05", so the accepted call still hands over exactly the string it does today, and the frame time is still compared with the same instant within 0 to 5 seconds.

The audio case is about starting values. The test sets the level and a MuteLevel of 0, calls StartReceive once, and expects the mapped volume and a Mute of 0. For level 3 the expected volume is 0. If a fresh decoder already reports 0 for both, which is quite possible, a StartReceive that pushes nothing at all passes that row. The other levels do exercise the volume, but none of them says anything about the mute being pushed as 0.

For the volume I run StartReceive first at a different level whose result is known from the same mapping: level 10 with 50, or level 8 with 10 when the row under test is itself level 10. For the row with level 3, the volume has to reach 50 and then come down to 0; for the row with level 10 it goes to 10 and then up to 50. Neither move can be explained by a leftover value. I considered writing to the decoder's Volume directly, but going through VolumeLevel and StartReceive stays on the path the test already uses.

For the mute, the end of the test already puts the decoder in the state I need, because StopReceive on the plain AudioComponent leaves Mute at 1. Setting MuteLevel back to 0 and calling StartReceive again then has to bring Mute from 1 to 0, and the volume must still be the one for the row. This relies on StartReceive being callable again, both directly after an earlier call and after a stop. That is probably so, since it appears to push settings to the control, but it is the one assumption to confirm when the tests run.

The mouse test collects only buttons. MouseDown and MouseUp add the same value, so if the control raised a release as a press, or the other way round, the list would still hold four equal entries. X is looked at only in the move handler, Delta only in the wheel handler, and Y nowhere, although the arguments carry x 5, y 6 and delta 120. A left press arriving at 0,0 logs Left today and passes.

I would log a string per event instead, in the manner of a plain event log: the event name, the button and the position, with the delta added for the wheel. A left press then has to read "down Left 5,6" and the wheel "wheel Left 5,6 120"; a press at 0,0 reads "down Left 0,0" and fails with both texts in the message. This also makes the XButton2 marker unnecessary, since a lost coordinate now appears as itself. The order of the entries follows the order in which the On methods are invoked, so four named lines in sequence are enough.

I leave the click count out of the log. The existing comment speaks of position and delta surviving the translation, and I do not want to add a promise about clicks on the side. The stricter position checks on press, release and wheel could expose a real loss in the control; if they do, that is a defect in the translation and not a reason to relax the test.

@@ -60,10 +60,16 @@
         public void Playback_PlaysFromStartPausesAndStops()
         {
             // Play takes a "yyyy/MM/dd HH:mm:ss" start time; the first frame must lie at or up to
-            // 5 seconds after that instant, compared through Gmt.
-            Assert.Equal(0, this._video.Play("2024/01/02 03:04:05"));
+            // 5 seconds after that instant, compared through Gmt. The same formatter also writes
+            // the refused start time below, and the invariant culture keeps its separators and
+            // calendar the same on every machine.
+            Func<DateTime, string> startTime =
+                time => time.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+            var start = new DateTime(2024, 1, 2, 3, 4, 5);
+            Assert.Equal("2024/01/02 03:04:05", startTime(start));
+            Assert.Equal(0, this._video.Play(startTime(start)));
             Assert.Equal(VideoActiveXStatus.Play, this._video.Status);
-            Assert.InRange((this._video.NowFrameDate.Gmt - new DateTime(2024, 1, 2, 3, 4, 5)).TotalSeconds, 0, 5);
+            Assert.InRange((this._video.NowFrameDate.Gmt - start).TotalSeconds, 0, 5);
             // While playing, PlayControl(1, 0) returns 0, and FrameDate must then equal
             // NowFrameDate.
             Assert.Equal(0, this._video.PlayControl(1, 0));
@@ -74,7 +80,7 @@
             // Once stopped, PlayControl returns -1. A start time one hour in the future is also
             // refused with -1 and leaves the control in Stop.
             Assert.Equal(-1, this._video.PlayControl(1, 1));
-            Assert.Equal(-1, this._video.Play(DateTime.UtcNow.AddHours(1).ToString("yyyy/MM/dd HH:mm:ss")));
+            Assert.Equal(-1, this._video.Play(startTime(DateTime.UtcNow.AddHours(1))));
             Assert.Equal(VideoActiveXStatus.Stop, this._video.Status);
         }
 
@@ -127,11 +133,19 @@
         {
             // VolumeLevel maps to decoder Volume as in the data: 8 to 10, 9 to 25, 10 to 50, and 3
             // to 0.
-            this._video.VolumeLevel = volumeLevel;
-            this._video.MuteLevel = 0;
-            IAudio audio = new CameraAudioComponent(null);
+            // StartReceive runs first at another level with a different volume, so the checks for
+            // the level under test cannot pass on a value the decoder already held.
+            int otherLevel = volumeLevel == 10 ? 8 : 10;
+            int otherVolume = volumeLevel == 10 ? 10 : 50;
             // The audio component is built with a null argument and must still push the volume and
             // a mute of 0 on StartReceive.
+            IAudio audio = new CameraAudioComponent(null);
+            this._video.VolumeLevel = otherLevel;
+            this._video.MuteLevel = 0;
+            Assert.True(audio.StartReceive(this._video));
+            Assert.Equal(otherVolume, this._video.Volume);
+
+            this._video.VolumeLevel = volumeLevel;
             Assert.True(audio.StartReceive(this._video));
             Assert.Equal(volume, this._video.Volume);
             Assert.Equal(0, this._video.Mute);
@@ -141,6 +155,13 @@
             // Mute.
             Assert.True(new AudioComponent(null).StopReceive(this._video));
             Assert.Equal(1, this._video.Mute);
+
+            // The decoder is now known to be muted, so StartReceive has to take Mute from 1 back
+            // to 0 and keep the volume of the level under test.
+            this._video.MuteLevel = 0;
+            Assert.True(audio.StartReceive(this._video));
+            Assert.Equal(volume, this._video.Volume);
+            Assert.Equal(0, this._video.Mute);
         }
 
         [Fact]
@@ -173,13 +194,14 @@
         [InlineData(MouseButtons.None, MouseButtons.None)]
         public void MouseButtons_AreTranslated(MouseButtons pressed, MouseButtons raised)
         {
-            var buttons = new List<MouseButtons>();
-            this._video.MouseDown += (s, e) => buttons.Add(e.Button);
-            this._video.MouseUp += (s, e) => buttons.Add(e.Button);
-            // The move and wheel handlers log XButton2 if X or Delta is lost, so the test also
-            // checks that position and delta survive the translation.
-            this._video.MouseMove += (s, e) => buttons.Add(e.X == 5 ? e.Button : MouseButtons.XButton2);
-            this._video.MouseWheel += (s, e) => buttons.Add(e.Delta == 120 ? e.Button : MouseButtons.XButton2);
+            var seen = new List<string>();
+            // Each handler logs its own event name, so a release raised as a press is noticed. The
+            // position is logged for every event and the delta for the wheel, so the test also
+            // checks that both survive the translation.
+            this._video.MouseDown += (s, e) => seen.Add("down " + e.Button + " " + e.X + "," + e.Y);
+            this._video.MouseUp += (s, e) => seen.Add("up " + e.Button + " " + e.X + "," + e.Y);
+            this._video.MouseMove += (s, e) => seen.Add("move " + e.Button + " " + e.X + "," + e.Y);
+            this._video.MouseWheel += (s, e) => seen.Add("wheel " + e.Button + " " + e.X + "," + e.Y + " " + e.Delta);
             // The protected On* methods are invoked through reflection with the same arguments:
             // button, 1 click, x 5, y 6 and wheel delta 120.
             foreach (string on in new[] { "OnMouseDown", "OnMouseUp", "OnMouseMove", "OnMouseWheel" })
@@ -187,7 +209,8 @@
                 typeof(Control).GetMethod(on, BindingFlags.Instance | BindingFlags.NonPublic)
                     .Invoke(this._video, new object[] { new MouseEventArgs(pressed, 1, 5, 6, 120) });
             }
-            Assert.Equal(new List<MouseButtons> { raised, raised, raised, raised }, buttons);
+            Assert.Equal(new[] { "down " + raised + " 5,6", "up " + raised + " 5,6",
+                "move " + raised + " 5,6", "wheel " + raised + " 5,6 120" }, seen);
         }
 
         [Fact]
